When an endpoint keeps failing, its worker retries the same message every Interval seconds for as long as the failure lasts. After a SOAP fault, a communication error or a failure to open the channel, it waits the same short pause every time. A dead or misconfigured endpoint therefore gets hit, logged and audited at full rate. Owners of the worker should be able to set a ceiling on the retry wait. Failures in a row should then wait longer each time, up to that ceiling, and a successful delivery should bring the wait back to normal. With no ceiling set, behaviour should stay as it is today.

Today every wait in the delivery loop is `new TimeSpan(0, 0, _worker.Interval)`. It is used when the queue is empty, after a fault reply, in the `CommunicationException` catch, in the general `Exception` catch, and in the outer catch that handles channel build, open and requeue failures. The message is requeued with a fresh `LastSendTime`, so the next pass probably picks it up again. With an unreachable endpoint, the thread cycles through request, failure, trace, audit and sleep at a fixed Interval indefinitely. The cause is simply that nothing in the worker remembers that the previous attempt also failed.

The fix needs two pieces of state that belong to this worker alone. One is a count of consecutive failed attempts. The other is an optional ceiling in seconds. Each `EndpointWorker` runs on its own thread, so a plain `int` counter touched only inside `DoWork` needs no locking. The ceiling is exposed as a public `MaxRetryDelaySeconds` property. Callers construct the worker and then start a thread on `DoWork`, so they can set the property in between. Both existing constructors stay exactly as they are. The two construction patterns the program uses today, name plus uri plus worker and uri plus worker, keep compiling and behave identically because the ceiling defaults to zero.

I considered a constructor parameter instead of a property. That would add a third overload or change signatures other code relies on, and the option is a tuning knob, not an identity of the worker. I also considered reading the ceiling from the owning `NotificationWorker`, since it already supplies `Interval`. That would need a member this class cannot define, so it stays local. The owner can wire its own setting into the property later.

The delay calculation goes into one small private method, `NextRetryDelay`, which increments the counter and returns the `TimeSpan` to sleep. The idle path keeps its plain Interval sleep, because an empty queue is not a failure. Polling should not slow down just because a delivery failed earlier. Only the four failure sleeps switch to the new method. Keeping the calculation in one place means the fault path, both inner catches and the outer catch cannot drift apart.

The rule is as follows. If the ceiling is not above Interval, or Interval is zero or negative, the method returns Interval seconds, exactly as now. Otherwise it starts at Interval and doubles once for each earlier failure in the run, stopping as soon as it reaches the ceiling, and then clamps to the ceiling. The loop ends as soon as the value reaches the ceiling, so it runs only a handful of times however long the failure run gets. The value is held in a `long`, so doubling cannot overflow before the clamp. The guard on a non-positive Interval matters because doubling zero never reaches the ceiling. Without the guard the loop would iterate once per accumulated failure.

Take Interval 10 and no ceiling set. Under the present lines the waits after five failures in a row are 10, 10, 10, 10, 10. Under the new lines they are still 10 each, because zero is not above 10. With `MaxRetryDelaySeconds` set to 120, the waits become 10, 20, 40, 80 and then 120, since 160 is clamped. Every later failure in the same run waits 120. A ceiling of 15 with Interval 10 gives 10, then 15, then 15.

Resetting happens right after `MessageUtil.DeleteMessage` returns in the non-fault branch. That is the only place where a message is known to be delivered and removed. If `DeleteMessage` throws, control lands in the general catch and the attempt counts as a failure. That is accurate, since the message is still stored. I don't reset on the idle path. After a failure the requeued message is probably still in the store, so an empty read between failures would mostly come from a store read error. Forgetting the run there would defeat the backoff.

I need to check that each failed attempt increments the counter exactly once. A fault reply increments it in the fault branch's sleep. If the requeue update in the fault branch throws first, that sleep is skipped, and the general catch increments instead. If a requeue update throws inside one of the inner catches, their sleep is skipped too. The exception then passes the `finally` and reaches the outer catch, which increments once. Open and factory failures go only through the outer catch. So every path through a failure reaches exactly one `NextRetryDelay` call.

Comments need mending in a few places. The header says Interval sets every wait. It now sets the idle wait and the first retry wait, and the header should describe the ceiling and the reset. The comment in the `CommunicationException` catch says both requeue paths wait Interval seconds. It should say they wait the current retry delay. The note that only a non-fault reply removes the message should also mention that this ends the run of failures. The `finally` comment about logging happening after the sleep stays true, because the sleep still sits inside the catch blocks.

Other behaviour stays as it was. Priorities are still High for communication failures and Medium for other exceptions. The fault path still leaves priority untouched. Tracing and auditing text is unchanged. Stop handling is unchanged too: `Running` is checked once per pass, so a stop can now take up to the ceiling to be noticed during a long backoff sleep. That is the same trade-off the file already makes with Interval, and I'll mention it in the property's documentation so owners choose the ceiling with that in mind.

A test should pin down the sequence of delays. With Interval 10 and a ceiling of 120, five consecutive calls should yield 10, 20, 40, 80, 120. A call after a successful delivery should yield 10 again. With the ceiling at 0 or at Interval, every call should yield Interval. With Interval 0 and a positive ceiling, every call should return zero without looping. A negative ceiling should behave like zero.

Storage is not affected. The counter lives only in memory, so restarting the service starts every endpoint with a clean run. Nothing written to the message store, such as send times and priorities, changes format or meaning.

@@ -3,8 +3,10 @@
  * for that URI and sends it as a request over a channel built from a named client endpoint in the
  * configuration; it deletes the message on success, and on a fault or exception requeues it with a
  * new send time and waits. The owning NotificationWorker supplies shared state: Running ends the
- * loop, Interval sets every wait in seconds, and the configuration path locates the message store
- * and the WCF client settings. Factory and channel are reused across messages and rebuilt only
+ * loop, Interval sets the idle wait and the first retry wait in seconds, and the configuration path
+ * locates the message store and the WCF client settings. When MaxRetryDelaySeconds is set above
+ * Interval, the wait after each further failure in a row doubles up to that ceiling, and a
+ * delivered message resets it. Factory and channel are reused across messages and rebuilt only
  * when opening fails.
  */
 using System;
@@ -43,6 +45,26 @@
         /// </summary>
         private NotificationWorker _worker;
         /// <summary>
+        /// Number of failed delivery attempts in a row; reset when a message is delivered.
+        /// </summary>
+        int _consecutiveFailures;
+        /// <summary>
+        /// Ceiling in seconds for the wait after repeated failures; zero or less keeps every wait
+        /// at the worker's Interval.
+        /// </summary>
+        int _maxRetryDelaySeconds;
+
+        /// <summary>
+        /// Upper bound in seconds for the wait between retries while failures continue in a row.
+        /// A value not above Interval (the default is 0) keeps every retry wait at Interval. Set it
+        /// before DoWork starts; a stop request can take up to this long to be noticed.
+        /// </summary>
+        public int MaxRetryDelaySeconds
+        {
+            get { return _maxRetryDelaySeconds; }
+            set { _maxRetryDelaySeconds = value; }
+        }
+        /// <summary>
         /// Used when only an address is known; DoWork then uses the "http" client endpoint.
         /// </summary>
         public EndpointWorker(string endpointUri, NotificationWorker worker)
@@ -148,6 +170,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts a failed attempt and returns how long to wait before the next one. Without a
+        /// ceiling above Interval, or with no positive Interval, the wait is Interval seconds;
+        /// otherwise it starts at Interval, doubles with each failure in a row and stops at the
+        /// ceiling.
+        /// </summary>
+        TimeSpan NextRetryDelay()
+        {
+            _consecutiveFailures++;
+            int interval = _worker.Interval;
+            if (interval <= 0 || _maxRetryDelaySeconds <= interval)
+                return new TimeSpan(0, 0, interval);
+
+            long seconds = interval;
+            for (int i = 1; i < _consecutiveFailures && seconds < _maxRetryDelaySeconds; i++)
+                seconds *= 2;
+            if (seconds > _maxRetryDelaySeconds)
+                seconds = _maxRetryDelaySeconds;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         /// <summary>
         /// A separate thread per endpoint is created to deliver messages;
         /// the thread runs until the notification worker is stopped
@@ -283,15 +327,17 @@
 
                                     // pause to allow a fix in the bad confio
                                     //
-                                    Thread.Sleep(new TimeSpan(0, 0, _worker.Interval));
+                                    Thread.Sleep(NextRetryDelay());
 
                                 }
                                 else
                                 {
-                                    // Only a non-fault reply removes the message from the store.
+                                    // Only a non-fault reply removes the message from the store
+                                    // and ends the run of failures.
                                     MessageUtil.DeleteMessage(
                                         messageStorage.MessageId,
                                         _worker.ConfigurationPath);
+                                    _consecutiveFailures = 0;
                                 }
                             }
                             catch (CommunicationException ex)
@@ -302,7 +348,7 @@
                                 messageStorage.LastSendTime = DateTime.Now;
                                 // Communication failures requeue the message with High priority
                                 // and other exceptions with Medium; both paths also stamp the send
-                                // time and wait Interval seconds.
+                                // time and wait the current retry delay.
                                 messageStorage.Priority = (byte)MessagePriority.High;
 
                                 MessageUtil.UpdateMessageSendTimeAndPriority(
@@ -311,7 +357,7 @@
 
                                 // pause to allow a fix to the remote endpoint
                                 //
-                                Thread.Sleep(new TimeSpan(0, 0, _worker.Interval));
+                                Thread.Sleep(NextRetryDelay());
                             }
                             catch (Exception ex)
                             {
@@ -329,7 +375,7 @@
 
                                 // pause to allow a fix in the remote endpoint
                                 //
-                                Thread.Sleep(new TimeSpan(0, 0, _worker.Interval));
+                                Thread.Sleep(NextRetryDelay());
                             }
                             finally
                             {
@@ -371,7 +417,7 @@
                         // opening the channel or a requeue update that throws. The message stays
                         // stored and is tried again on a later pass.
                         AuditLogger.LogMessage(AuditLevel.Error, AuditFacility.ApplServer, "WSEV", "WSEV> " + AuditUtil.GetExceptionString(ex), null);
-                        Thread.Sleep(new TimeSpan(0, 0, _worker.Interval));
+                        Thread.Sleep(NextRetryDelay());
                     }
                 }
             }
